The right-hand tag column jumps back to the top every time it is redrawn. That happens on group switches, but also when the same group is only refreshed so that its selection marks match the current tags, for example right after the user toggles a tag. In a long group the user loses their place with every click.

A refresh of the group already on screen should keep the scroll position. Showing a different group should still start at the top. Scenes that want the old always-reset behaviour need a way to turn this off, and code needs a way to send the list to the top on demand.

`UpdateList` does two jobs with one entry point. It fills the column for a class-tag group starting at `startId`, and it marks each button by asking `m_TagList.IsClassTagSelected`. Whatever the reason for the call, it ends with `m_Scroll.StopMovement()` and `m_Scroll.verticalNormalizedPosition = 1.0f`, so the column always lands at the top.

That is right when `TagLeftList` switches groups with `UpdateList(button.m_StartID)`. It is wrong for the other callers. Both `TagList` and `TagGrid` call `UpdateList(m_CurrentId)` only to re-mark the buttons of the group already shown, most likely after a tag changed. Those calls go through the same final two lines and throw away the user's scroll position.

The cause is that `UpdateList` has no idea whether it is showing something new or redrawing what is already there. It overwrites `m_CurrentId` on its first line, so by the end the earlier value is gone.

My fix is to compare before overwriting. `isRefresh` is true when the list has been shown before and `startId` equals the current `m_CurrentId`. At the end, a refresh with the option on returns before touching the scroll rect. Every other case resets to the top as today.

I considered two alternatives. One is giving `UpdateList` a second parameter so each caller states its intent. That would change a signature three call sites depend on, and it pushes knowledge down to callers that the list can work out itself. The other is saving `verticalNormalizedPosition` and restoring it afterwards, which is needless. On a refresh the same ids produce the same entries in the same pooled buttons, so the content size probably does not change. The `ScrollRect` already holds the right position if it is left alone. Skipping `StopMovement` on a refresh also lets a fling in progress finish, which is what the user expects.

The option is a public `m_KeepScrollOnRefresh` field that defaults to true. This follows the file's convention of inspector-style public `m_` fields. The room scene builds this component with `AddComponent` and never sets the field, so it gets the new behaviour. The reset is moved into a public method that scrolls to the top, and `UpdateList` uses it, so code that wants a jump to the top can still ask for one.

There is one edge case. `m_CurrentId` starts at 0, so a first call with `startId` 0 would look like a refresh. A private flag set after the first fill prevents that, and the first fill always scrolls to the top. An empty group is harmless: the refresh path just skips the scroll reset. The header comment currently says the list "scrolls back to the top" unconditionally, so it has to say when that happens now.

Here are the values under the present and new lines. Take group 200, with the user scrolled to a normalized position of 0.4. A tag is toggled and `TagList` calls `UpdateList(200)`. Today the position ends at 1.0. With the change, `isRefresh` is true and the option is true, so it stays at 0.4. When the left list then calls `UpdateList(300)`, `isRefresh` is false and the position becomes 1.0 as before. With the option set to false, the `UpdateList(200)` refresh also resets to 1.0, exactly as now.

A test should pin down four things. A second call with the same id leaves `verticalNormalizedPosition` unchanged. A call with a different id sets it to 1. The first call with id 0 sets it to 1. With the option off, every call sets it to 1. In all of these cases the `m_IsSelected` marks must still be refreshed.

@@ -2,7 +2,8 @@
  * Fills a scrolling column of class-tag buttons from FurnitureClassMeta entries whose ids follow a
  * start id. Start makes the hidden template button the first pooled entry. UpdateList then reuses
  * or clones pooled buttons for the found entries, marks each by asking m_TagList, hides the rest
- * and scrolls back to the top.
+ * and scrolls back to the top when a different group is shown. Refreshing the group already on
+ * screen keeps the scroll position unless m_KeepScrollOnRefresh is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
     /// </summary>
     List<TagRightButton> m_buttonList = new List<TagRightButton>();
     public TagList m_TagList;
+    /// <summary>
+    /// When true, calling UpdateList again with the id that is already shown (for example to
+    /// redraw the selection marks after a tag was toggled) leaves the scroll position where the
+    /// user put it. When false, every call scrolls back to the top.
+    /// </summary>
+    public bool m_KeepScrollOnRefresh = true;
+    /// <summary>
+    /// Set once UpdateList has filled the list, so the first call always counts as a new group
+    /// even when startId equals the initial m_CurrentId of 0.
+    /// </summary>
+    bool m_HasShownList = false;
 
     public int m_CurrentId { get; private set; }
     // Use this for initialization
@@ -33,6 +45,8 @@
 
     public void UpdateList(int startId)
     {
+        // A refresh redraws the group already on screen; anything else is a new group.
+        bool isRefresh = m_HasShownList && startId == m_CurrentId;
         m_CurrentId = startId;
         List<FurnitureClassMeta> list = new List<FurnitureClassMeta>();
         // Probes 99 consecutive ids. With startId 200 it looks up 200 through 298 and skips ids
@@ -65,6 +79,21 @@
         {
             m_buttonList[i].gameObject.SetActive(false);
         }
+        m_HasShownList = true;
+        if (isRefresh && m_KeepScrollOnRefresh)
+        {
+            // Same entries in the same pooled buttons, so the content keeps its size and the
+            // current position stays valid.
+            return;
+        }
+        ScrollToTop();
+    }
+
+    /// <summary>
+    /// Stops any scrolling in progress and moves the list back to its first entry.
+    /// </summary>
+    public void ScrollToTop()
+    {
         m_Scroll.StopMovement();
         m_Scroll.verticalNormalizedPosition = 1.0f;
     }
